On the new-user home screen, a task's checkmark is loaded only at the moment its Incomplete flag is set. If the flag is set before the task's control has been handed to the view model, the checkmark is never loaded, and it stays missing until that flag is set again. A replacement control has the same problem. A control that arrives late should immediately show the checkmark matching the last known state of its task, for all four tasks. While a task's state has never been set, assigning its control should still load nothing, so that no task looks finished by mistake.

Each of the four flags, Day1TrainingIncomplete, PersonalizationIncomplete, SetReminderTimeIncomplete and HealthQuestionsIncomplete, drives a checkmark from its setter. The setter checks whether the matching control is null and, if it is not, calls SVGServices.LoadImageFromFile with the hollow or the filled resource name. Then it stores the value. The choice of icon exists only as an argument to that call, so when the control is null the choice is dropped and nothing remembers that an icon is owed.

The control side cannot make up for this. TaskItemTraining and its three siblings are plain auto-properties, so assigning one stores a reference and does nothing else. The comment above them admits the consequence: the icon is only updated by a later set of that flag. The result therefore depends on the order of two independent assignments, and only one of the two orders works.

I know that the view's constructor receives an already built view model and then assigns all four controls. There is therefore always a period in which the view model exists and its controls are null. The flags are probably filled from data that arrives asynchronously, so a flag can be set within that period if the view is built late. How often that happens in practice still has to be checked, but nothing in the setters rules it out.

Take the training task as an example. Day1TrainingIncomplete is set to true while TaskItemTraining is null, and the control is assigned afterwards. Under the present lines the null check skips the load, the flag becomes true, and the later assignment only stores the control. The flag says the task is open, but the hollow checkmark never reaches the control. It probably shows whatever its markup gives it, which may be nothing at all.

With the new lines, the same sequence first stores "RenneDex.Graphics.Checkmark_Hollow.svg" in _trainingIconFilename. ShowTaskIcon then receives a null control and returns. When TaskItemTraining is assigned, its setter calls ShowTaskIcon with the new control and the remembered name, and the hollow checkmark is loaded at that point. If the flag later becomes false, the setter stores the filled name and loads it into the same control, as it does today.

The obvious shortcut is to let each control setter read its boolean flag and derive the icon from it. I reject that because a bool field starts as false, and false means the filled checkmark. A control assigned before any state is known would then show a finished task, which is worse than showing nothing. The control setter has to distinguish "complete" from "never set", and the bool alone cannot express that difference.

Making the backing fields nullable would express it, but those fields are passed by reference to Set together with a bool value, and the public properties are bool. Every getter and every Set call would need adapting for the sake of the icons. Remembering the resource name is smaller: a string field starts as null, null means that the flag has not been set, and any other value is exactly what LoadImageFromFile needs.

Another option is to have the view set each flag again after assigning its controls. That would work, but it puts the burden on the caller and has side effects. The training and personalization setters raise notifications for RequiredItemsIncomplete and RequiredItemsComplete, and the health setter calls ChangeCanExecute on HealthItemCommand. A late control is no reason to announce a state change that has not happened. Keeping the repair inside the control properties avoids those extra signals.

There are now two callers per task, the flag setter and the control setter, and they must load the icon in the same way. I therefore put the null checks and the call with Color.Black in one private method, ShowTaskIcon. It returns when either the control or the filename is null. The four flag setters keep their present conditional expression for choosing between the hollow and the filled name, so the meaning of true and false does not move.

Order inside the flag setters matters a little. Today the icon is loaded before Set stores the value and before the notifications follow. I keep that sequence: remember the name, show it, then run the unchanged Set call and whatever comes after it. For a control that is already present, LoadImageFromFile receives the same three arguments at the same point as before, so the ordinary case does not change.

Replacing a control is the second case that benefits. Suppose PersonalizationIncomplete is set to false while a first control is assigned, so that control gets the filled checkmark, and then a second control takes its place. At present the second control gets no icon. With the new setter it gets "RenneDex.Graphics.Checkmark_Filled.svg" on assignment. Assigning null stays harmless, because ShowTaskIcon returns, and the remembered name survives for the next control.

The one difference a caller can notice is timing. Assigning a control can now load an image right away, where it previously only stored a reference. The view does these assignments in its constructor, so I should check that LoadImageFromFile accepts a control that has not been laid out yet. It probably does, but if it throws for such a control, the exception would now surface from the assignment. The property names, types and accessors stay compatible, so the view's existing assignments still compile.

The comment above the control properties has to change too, since it describes the dropped icon as expected behaviour. The new text should say that a control assigned after its flag gets its icon immediately, and that a control whose flag was never set is left alone. The four filename fields belong beside the two constants they hold, with a note on what null means, because that meaning is what prevents a false filled checkmark.

Tests should cover both orders for every task, because the four pairs are written out separately and a crossed field name would be an easy mistake. Setting a flag to true and then assigning the control should give the hollow icon, and false should give the filled one. Assigning a control before its flag has ever been set should load nothing, and a replacement control should match the latest value. LoadImageFromFile is called directly on SVGServices, so such a test has to inspect the control afterwards. Whether SVGControl exposes enough for that still has to be checked.

@@ -39,6 +39,16 @@
         const string HollowCheckmarkFilename = "RenneDex.Graphics.Checkmark_Hollow.svg";
         const string FilledCheckmarkFilename = "RenneDex.Graphics.Checkmark_Filled.svg";
 
+        /// <summary>
+        /// The icon each task should currently show, kept so that a control assigned after its flag
+        /// can still be given the right one. Null means that the flag has never been set, which the
+        /// flag's own default of false cannot express.
+        /// </summary>
+        private string _trainingIconFilename;
+        private string _personalizationIconFilename;
+        private string _setReminderTimeIconFilename;
+        private string _healthQuestionsIconFilename;
+
         private string _headerText;
         private string _taskHeaderText;
 
@@ -53,14 +63,54 @@
         private readonly IRepository _repository;
 
 
-        /// <summary>
-        /// These controls are assigned from outside. While one is null, its flag setter skips
-        /// loading the icon, so the icon is only updated by a later set of that flag.
-        /// </summary>
-        public SVGControl TaskItemTraining { get; set; }
-        public SVGControl TaskItemPersonalization { get; set; }
-        public SVGControl TaskItemSetReminderTime { get; set; }
-        public SVGControl TaskItemHealthQuestions { get; set; }
+        private SVGControl _taskItemTraining;
+        /// <summary>
+        /// The four task controls are assigned from outside, possibly after their flags have been
+        /// set. Each setter therefore loads the icon that the flag last asked for. If the flag has
+        /// never been set, the control is left as it is.
+        /// </summary>
+        public SVGControl TaskItemTraining
+        {
+            get => _taskItemTraining;
+            set
+            {
+                _taskItemTraining = value;
+                ShowTaskIcon(value, _trainingIconFilename);
+            }
+        }
+
+        private SVGControl _taskItemPersonalization;
+        public SVGControl TaskItemPersonalization
+        {
+            get => _taskItemPersonalization;
+            set
+            {
+                _taskItemPersonalization = value;
+                ShowTaskIcon(value, _personalizationIconFilename);
+            }
+        }
+
+        private SVGControl _taskItemSetReminderTime;
+        public SVGControl TaskItemSetReminderTime
+        {
+            get => _taskItemSetReminderTime;
+            set
+            {
+                _taskItemSetReminderTime = value;
+                ShowTaskIcon(value, _setReminderTimeIconFilename);
+            }
+        }
+
+        private SVGControl _taskItemHealthQuestions;
+        public SVGControl TaskItemHealthQuestions
+        {
+            get => _taskItemHealthQuestions;
+            set
+            {
+                _taskItemHealthQuestions = value;
+                ShowTaskIcon(value, _healthQuestionsIconFilename);
+            }
+        }
 
         public string HeaderText
         {
@@ -86,10 +136,8 @@
             get => _day1TrainingIncomplete;
             set
             {
-                if (TaskItemTraining != null)
-                {
-                    SVGServices.LoadImageFromFile(TaskItemTraining, value ? HollowCheckmarkFilename : FilledCheckmarkFilename, Color.Black);
-                }
+                _trainingIconFilename = value ? HollowCheckmarkFilename : FilledCheckmarkFilename;
+                ShowTaskIcon(TaskItemTraining, _trainingIconFilename);
                 Set(ref _day1TrainingIncomplete, value);
                 NotifyPropertyChanged("RequiredItemsIncomplete");
                 NotifyPropertyChanged("RequiredItemsComplete");
@@ -106,10 +154,8 @@
             get => _personalizationIncomplete;
             set
             {
-                if (TaskItemPersonalization != null)
-                {
-                    SVGServices.LoadImageFromFile(TaskItemPersonalization, value ? HollowCheckmarkFilename : FilledCheckmarkFilename, Color.Black);
-                }
+                _personalizationIconFilename = value ? HollowCheckmarkFilename : FilledCheckmarkFilename;
+                ShowTaskIcon(TaskItemPersonalization, _personalizationIconFilename);
                 Set(ref _personalizationIncomplete, value);
                 NotifyPropertyChanged("RequiredItemsIncomplete");
                 NotifyPropertyChanged("RequiredItemsComplete");
@@ -125,10 +171,8 @@
             get => _setReminderTimeIncomplete;
             set
             {
-                if (TaskItemSetReminderTime != null)
-                {
-                    SVGServices.LoadImageFromFile(TaskItemSetReminderTime, value ? HollowCheckmarkFilename : FilledCheckmarkFilename, Color.Black);
-                }
+                _setReminderTimeIconFilename = value ? HollowCheckmarkFilename : FilledCheckmarkFilename;
+                ShowTaskIcon(TaskItemSetReminderTime, _setReminderTimeIconFilename);
                 Set(ref _setReminderTimeIncomplete, value);
             }
         }
@@ -142,10 +186,8 @@
             get => _healthQuestionsIncomplete;
             set
             {
-                if (TaskItemHealthQuestions != null)
-                {
-                    SVGServices.LoadImageFromFile(TaskItemHealthQuestions, value ? HollowCheckmarkFilename : FilledCheckmarkFilename, Color.Black);
-                }
+                _healthQuestionsIconFilename = value ? HollowCheckmarkFilename : FilledCheckmarkFilename;
+                ShowTaskIcon(TaskItemHealthQuestions, _healthQuestionsIconFilename);
                 Set(ref _healthQuestionsIncomplete, value);
                 (HealthItemCommand as Command)?.ChangeCanExecute();
             }
@@ -245,6 +287,22 @@
                 (HealthItemCommand as Command)?.ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// Loads a task's icon into its control. Both the flag setter and the control setter call
+        /// this, so the icon appears whichever of the two is set first. Nothing is loaded while
+        /// the control or the icon is still missing.
+        /// </summary>
+        private void ShowTaskIcon(SVGControl control, string iconFilename)
+        {
+            if (control == null || iconFilename == null)
+            {
+                return;
+            }
+
+            SVGServices.LoadImageFromFile(control, iconFilename, Color.Black);
+        }
+
         #region Constructor
         public HomeNewUserIntroViewModel(RenneDex.StateMachine.NewUserIntroStateMachine stateMachine,
                                          RenneDex.Services.BranelinCloudAPI branelinCloudApi,
